The variables listed for a stack frame come back in an order that has nothing to do with the order they were supplied in, so anything displaying them shows them shuffled. The listing is also tied to the cache: it changes or empties when the frame does, and handing it back to SetVariables leaves the frame empty yet marked complete. Listings should keep the supplied order and stay as they were when obtained. A refill should accept the frame's own listing, and one whose source fails part way should leave the frame's earlier contents, missing names and completeness alone. Lookup by name must not change.

Each frame keeps its variables in one structure, a MultiDictionary keyed by name with StringComparer.OrdinalIgnoreCase. That suits finding a variable by name, but the Variables property returns variables.Values from the same structure, so the listing inherits the layout of a hash table. Nothing in FrameVariables remembers the order in which the variables arrived. The order is lost when they are stored, and no reader further out can restore it.

The loss does not depend on unlucky hash codes. Suppose SetVariables receives zeta, alpha, Beta and ALPHA, in that order. The two spellings of alpha share one key, so Values gives them next to each other wherever that key falls. Beta can never stand between them, although that is where it was supplied. The other names land wherever their hashes put them. With the order held separately, the same call lists zeta, alpha, Beta, ALPHA.

The second problem is that Values is a view, not a copy. A caller that keeps the result of TryGetVariables is holding a window onto the frame's storage. Once the frame is cleared, the window is empty, and a loop running over it while the frame changes is on unsafe ground. The signature promises only an IEnumerable of DebugVariable, so nothing warns a caller that the contents can move underneath it.

SetVariables turns that view into lost data. It sets IsComplete to true, clears variables and missingNames, and only then starts reading values. Take a frame holding i and total whose listing is passed straight back in. Clearing the storage empties the listing as well, the loop finds nothing, and the frame ends with no variables while IsComplete says true. With the new order of work, both variables are read first and the frame ends holding i and total, complete.

The same sequence is awkward when the source fails. If values throws after its first element, the earlier contents are already gone, one variable is loaded and the frame claims to be complete. A complete flag on a partial set is the worst outcome, because the flag is what tells a reader that the listing can be trusted. ObjectValueCache does rely on it: it checks IsComplete before it asks for the variables of a stack depth.

I want one small holder that owns both the order and the name index, so the two cannot drift apart. VariableList keeps a plain list in arrival order beside the existing MultiDictionary. Its Add, Remove and Clear touch both in the same method. FrameVariables then has a single field to replace when a new set is loaded, which is what makes the refill all or nothing.

I considered dropping the MultiDictionary and searching a list by name. That would preserve the order with less state, but every lookup would become a scan, and lookup by name is a main use of this cache. A standard Dictionary of lists is another option, but it rejects a null key, and I would have to establish that no variable ever arrives without a name. Keeping the same multi-map with the same comparer and the same duplicate setting avoids that question.

Sorting the listing by name would give a stable order cheaply, but it would be the wrong one. The supplier's order probably carries meaning, such as declaration order, and a cache has no business replacing it with its own. A consumer that wants alphabetical order can sort what it receives, whereas one that wants the supplied order has no way to recover it from a sorted result.

For the holder's surface I keep the members the frame already uses: an indexer returning the candidates for a name, Add with a name and a variable, Remove with the same pair, and Clear. The name search therefore works on the same collection from the same index. The preference between spellings and the treatment of duplicates rest on that index, so they should stay as they are. The set of missing names keeps its own case-sensitive comparison, which its comment describes, and I leave that alone.

The listing becomes a read-only copy. Copying on every request would be wasteful if a view asks repeatedly while the debugger stands still, so the holder keeps the last copy and drops it on any change. The first request after a change pays for one copy, and the following ones return the same object. Because that object is shared between callers it has to be read-only, hence Array.AsReadOnly over a fresh array and not the array itself.

In SetVariables the new holder is filled completely before anything in the frame is touched. Only then is it swapped in, the missing names cleared and IsComplete set. A failure during reading leaves all three as they were. A null sequence still fails in the foreach, as it does now, and a null element still fails when its Name is read; the difference is that the frame survives. If the id was unknown beforehand, the frame is probably created first and stays empty and incomplete after such a failure.

Removal deserves care, since the entry now lives in two places. The index and the list both remove one value using the default equality for DebugVariable, so the same instance stored twice loses one occurrence from each. If that type defines equality by value, two equal variables under different names could be confused in the list, which still has to be checked. A variable that is removed and added again goes to the end, because it is a new arrival.

One effect is intended but visible: a caller that holds on to a listing no longer sees later additions or removals through it and has to ask again. I doubt anyone depends on the old behaviour, given how the listing could empty itself, but the comment on TryGetVariables should state it. The comment at the top of the file also needs correcting, since it describes the storage as only a case-insensitive multi-map. An incomplete frame still lists whatever it holds, now in arrival order.

Tests should pin the zeta, alpha, Beta, ALPHA order, because it fails today whatever the hash codes are. They should obtain a listing, clear the frame, and check that the old listing keeps its elements while a new one is empty. Passing a frame's own listing to SetVariables should keep every variable and report complete. A source that throws after one element should leave the previous variables, missing names and completeness in place. Finally, two names differing only in case should each still be found by exact spelling.

@@ -1,7 +1,8 @@
 /*
  * Caches debug variables per stack frame, keyed by an integer frame id. Each frame keeps its
- * variables in a case-insensitive multi-map, a set of names known to be absent, and an IsComplete
- * flag. SetVariables replaces the contents and marks the frame complete, while removing a variable
+ * variables in the order they were supplied with a case-insensitive index by name, a set of names
+ * known to be absent, and an IsComplete flag. Listings are copies that later changes do not touch.
+ * SetVariables replaces the contents and marks the frame complete, while removing a variable
  * or clearing the frame marks it incomplete. The add methods create a frame on first use; the
  * remove and clear methods ignore unknown ids.
  */
@@ -34,6 +35,11 @@
 			return frames.TryGetValue(frameId, out frame) && frame.TryGetVariable(name, out variable);
 		}
 
+		/// <summary>
+		/// Lists the variables of a frame in the order they were supplied. The listing is a
+		/// read-only copy, so later changes to the frame do not show in it. An incomplete frame
+		/// lists only what it holds so far.
+		/// </summary>
 		public bool TryGetVariables(int frameId, out IEnumerable<DebugVariable> variables)
 		{
 			variables = null;
@@ -103,9 +109,9 @@
 		private class FrameVariables
 		{
 			/// <summary>
-			/// Names differing only by case share one key, and duplicate values are allowed.
-			/// </summary>
-			private MultiDictionary<string, DebugVariable> variables = new MultiDictionary<string, DebugVariable>(true, StringComparer.OrdinalIgnoreCase);
+			/// Finds names regardless of case. SetVariables replaces the whole list at once.
+			/// </summary>
+			private VariableList variables = new VariableList();
 			/// <summary>
 			/// Uses the default string comparer, so unlike the variables it matches
 			/// case-sensitively.
@@ -116,7 +122,7 @@
 
 			public IEnumerable<DebugVariable> Variables
 			{
-				get { return variables.Values; }
+				get { return variables.Snapshot; }
 			}
 
 			private bool FindVariable(string name, out DebugVariable variable)
@@ -159,16 +165,21 @@
 				missingNames.Add(name);
 			}
 
+			/// <summary>
+			/// Reads all the values before replacing anything, so they may come from this frame's
+			/// own listing, and a source that fails part way leaves the frame as it was.
+			/// </summary>
 			public void SetVariables(IEnumerable<DebugVariable> values)
 			{
-				// Earlier variables and missing names are discarded before the new set is loaded.
+				VariableList loaded = new VariableList();
+				foreach (DebugVariable variable in values)
+				{
+					loaded.Add(variable.Name, variable);
+				}
+				// Earlier variables and missing names are discarded only once the new set is loaded.
+				variables = loaded;
+				missingNames.Clear();
 				IsComplete = true;
-				variables.Clear();
-				missingNames.Clear();
-				foreach (DebugVariable variable in values)
-				{
-					AddVariable(variable);
-				}
 			}
 
 			/// <summary>
@@ -197,5 +208,65 @@
 				missingNames.Clear();
 			}
 		}
+
+		/// <summary>
+		/// Holds variables in the order they were supplied, with an index for finding them by name.
+		/// </summary>
+		private class VariableList
+		{
+			private readonly List<DebugVariable> ordered = new List<DebugVariable>();
+			/// <summary>
+			/// Names differing only by case share one key, and duplicate values are allowed.
+			/// </summary>
+			private readonly MultiDictionary<string, DebugVariable> byName = new MultiDictionary<string, DebugVariable>(true, StringComparer.OrdinalIgnoreCase);
+			/// <summary>
+			/// The copy last handed out, or null when the contents have changed since.
+			/// </summary>
+			private IEnumerable<DebugVariable> snapshot;
+
+			/// <summary>
+			/// A read-only copy in supplied order, shared between callers until the next change.
+			/// </summary>
+			public IEnumerable<DebugVariable> Snapshot
+			{
+				get
+				{
+					if (snapshot == null)
+					{
+						snapshot = Array.AsReadOnly(ordered.ToArray());
+					}
+					return snapshot;
+				}
+			}
+
+			public ICollection<DebugVariable> this[string name]
+			{
+				get { return byName[name]; }
+			}
+
+			public void Add(string name, DebugVariable variable)
+			{
+				byName.Add(name, variable);
+				ordered.Add(variable);
+				snapshot = null;
+			}
+
+			/// <summary>
+			/// Removes a single entry, even if the same variable was added more than once.
+			/// </summary>
+			public void Remove(string name, DebugVariable variable)
+			{
+				byName.Remove(name, variable);
+				ordered.Remove(variable);
+				snapshot = null;
+			}
+
+			public void Clear()
+			{
+				byName.Clear();
+				ordered.Clear();
+				snapshot = null;
+			}
+		}
 	}
 }
